The tag names this class knows about are only available as string literals buried inside the six tag tests. Code that needs the name itself, for example to set a tag or compare against it directly, has to retype the literal and can quietly drift from what the tests check. There is also no single test for "is this one of the scenery tags": anything that treats fences, ground and terrain alike has to chain three tests. The names should be exposed once as shared constants that the tests use, with one extra test covering all three scenery tags.

Today each tag test is a one-line method that compares its argument with a hard-coded literal: isBullet with "BulletCtl", isAirplane with "AirplaneCtl", isNPC with "NPCCtl", isFence with "Fence", isGround with "Ground" and isTerrain with "Terrain". Those literals exist only inside the method bodies. TagMgr is meant to be the one place where the game's objects find one another, yet the exact spelling of each tag has no name of its own. Any code that needs the string must write it out again, and a typo there would not be caught, because a wrong tag string compiles fine.

The second gap is in how the tests combine. Fence, Ground and Terrain are all static scenery, probably the things a plane hits rather than shoots or is shot by. A collision handler that wants to treat them the same has to call three tests in a row. That is repetitive, and it invites mistakes where one of the three is forgotten.

I will add public const strings for the six names and place them just before the tests. I will call them TagBullet, TagAirplane, TagNPC, TagFence, TagGround and TagTerrain. Each test then compares against its constant instead of a literal. Because they are const, the compiler inlines the same string values. The comparison is still a plain string == against the same text, so every test returns exactly what it returns now. I pick const over static readonly because the values really are compile-time fixed. Const also lets callers use them in switch cases and attribute arguments, which a readonly field would not allow.

I keep the six existing methods and their signatures as they are and only change their bodies. Other code relies on their names, so I add nothing that shadows or replaces them. The constant names take a Tag prefix so they cannot clash with the existing members. Without the prefix, names like AirplaneCtl or Terrain would collide with the AirplaneCtl field or read as if they were one of the manager slots.

For the combined test I add isObstacle(string tag), which returns isFence(tag) || isGround(tag) || isTerrain(tag). I could have written three direct comparisons against the constants. Delegating to the existing tests instead keeps one definition of each tag. If the meaning of, say, isGround ever changes, isObstacle follows it automatically. The cost is at most three extra trivial calls, which does not matter for a tag check.

As for edge cases, the comparison stays case-sensitive and exact, so the existing doc comment's example still holds: isBullet("bulletctl") is false. A null tag still gives false from every test, since null == "Fence" is false, and isObstacle therefore returns false for null as well. There is no trimming or case folding. I do not want to introduce any, because Unity tags are exact identifiers and a looser match would change today's results.

Here are some concrete values. Today isGround("Ground") is true and isGround("ground") is false. After the change both results are the same, and isObstacle("Ground") is true while isObstacle("ground") is false. isObstacle("Terrain") and isObstacle("Fence") are true. isObstacle("NPCCtl") is false, as is isObstacle("BulletCtl"), because bullets, planes and NPCs are not scenery. isObstacle(null) is false.

Some comments need mending as well. The header comment says six tag tests each compare against "one fixed name". After the change the names are public constants and there is a seventh test, so that sentence needs rewording. The class summary, which lists "the tag tests" as one of the things found here, should mention the tag names too. The summary above the tests should say that they compare against the constants, and it should keep its note about exact, case-sensitive matching. The new constants get a short summary saying they must match the project's tag settings exactly. A mismatch there would silently make every test false.

A test should pin down several things. Each constant equals the literal the old method compared against. Each of the six tests still returns true for its exact name and false for a different-case variant and for null. isObstacle returns true for exactly the three scenery names and false for the other three tags, for a case variant and for null. None of the singleton properties or the assignable fields are touched, so the existing uses, such as TagMgr.BtnAutoCannon = this or reading TagMgr.EffectMgr, compile and behave as before.

@@ -1,13 +1,14 @@
 /*
  * Gives game code one static place to reach shared objects. Ten properties look up a singleton
  * instance on each read. The remaining fields hold whatever reference was last assigned to them
- * and are null until then. Six tag tests each compare a tag string against one fixed name.
+ * and are null until then. The six tag names are public constants; six tag tests each compare
+ * a tag string against one of them, and a seventh accepts any of the three scenery tags.
  */
 using UnityEngine;
 
 /// <summary>
 /// Where the game's objects find one another: the slots that objects set on themselves, the
-/// managers (SingletonGO2 / SingletonGO instances) and the tag tests.
+/// managers (SingletonGO2 / SingletonGO instances) and the tag names with their tests.
 /// </summary>
 public static class TagMgr
 {
@@ -73,18 +74,39 @@
     public static BtnDummy BtnDummy;
 
     /// <summary>
-    /// Each test is an exact, case-sensitive comparison with ==, so a null tag or one differing
-    /// only in case gives false; for example, isBullet("bulletctl") is false.
+    /// The tag names the tests below compare against, for code that needs to set or compare a
+    /// tag itself. They must match the tags defined in the project's tag settings exactly.
     /// </summary>
-    public static bool isBullet(string tag) { return tag == "BulletCtl"; }
+    public const string TagBullet = "BulletCtl";
+    public const string TagAirplane = "AirplaneCtl";
+    public const string TagNPC = "NPCCtl";
+    public const string TagFence = "Fence";
+    public const string TagGround = "Ground";
+    public const string TagTerrain = "Terrain";
 
-    public static bool isAirplane(string tag) { return tag == "AirplaneCtl"; }
+    /// <summary>
+    /// Each test is an exact, case-sensitive comparison with == against the constants above, so
+    /// a null tag or one differing only in case gives false; for example, isBullet("bulletctl")
+    /// is false.
+    /// </summary>
+    public static bool isBullet(string tag) { return tag == TagBullet; }
 
-    public static bool isNPC(string tag) { return tag == "NPCCtl"; }
+    public static bool isAirplane(string tag) { return tag == TagAirplane; }
 
-    public static bool isFence(string tag) { return tag == "Fence"; }
+    public static bool isNPC(string tag) { return tag == TagNPC; }
 
-    public static bool isGround(string tag) { return tag == "Ground"; }
+    public static bool isFence(string tag) { return tag == TagFence; }
 
-    public static bool isTerrain(string tag) { return tag == "Terrain"; }
+    public static bool isGround(string tag) { return tag == TagGround; }
+
+    public static bool isTerrain(string tag) { return tag == TagTerrain; }
+
+    /// <summary>
+    /// True for any of the three scenery tags (Fence, Ground, Terrain), so collision code can
+    /// treat them alike with one call; like the tests above, a null tag gives false.
+    /// </summary>
+    public static bool isObstacle(string tag)
+    {
+        return isFence(tag) || isGround(tag) || isTerrain(tag);
+    }
 }
